When a commissioning step is selected from code while the node above it is collapsed, the step is marked as selected but the tree stays closed, so the user cannot see which step is active. Selecting a step should also open every node above it, however deep it sits, so that the current step can always be seen. Deselecting a step must not open anything, and the root must stay unselectable. A node that has been taken out of the tree must no longer open its former parent. Existing ways of building and filling the tree must keep working.

The IsSelected setter does very little today. If the value differs and the type is not None, it stores the flag and raises the change notification for IsSelected. Nothing in it looks at where the node sits in the tree, so a step can become selected while the node above it is closed.

This is a real path in the program. The presenter reacts to a selection event by clearing IsSelected on the old item, finding the child of the root whose type matches, and setting IsSelected to true on it. The root can be collapsed at that moment, because the expansion state belongs to each node and the tree view probably binds to it. The commissioning content then moves to another step while the tree shows only the closed root.

The cause is that a node has no idea who holds it. The constructor creates a plain ObservableCollection for the children, and adding a node to it leaves the node itself untouched. The setter could not open the node above even if it wanted to. So the need has two halves: a node must know its parent, and selecting it must walk up that chain.

I could open the root in the presenter instead, just before it selects the step. That would cover one caller and leave every other assignment of IsSelected with the same gap, and it would put knowledge of the tree's depth in the wrong place. The rule that a selected step must be reachable on screen belongs to the node, next to the rule that type None can never be selected.

For the parent link, a constructor parameter is tempting, but the presenter creates nodes first and then calls Children.Add, so existing callers would pass nothing and gain nothing. Listening to the collection's change event is the other obvious route. Its weak point is Clear, which raises a reset without the removed items, so I would need a second list just to know whom to detach. A small private collection class deriving from ObservableCollection avoids that, because it sees each node before it leaves. The _children field keeps its declared type, so callers still work with the same collection type.

That collection overrides the four operations that change membership. Inserting sets the parent to the owner, replacing detaches the old node and attaches the new one, and removing and clearing detach what goes away. Moving a node within the collection needs no override, since the owner does not change. The parent is set before the base call, so anyone notified of the insertion already finds the link in place.

Detaching only clears the link when it still points at this owner. If a node is added to a second collection before it is removed from the first, the later owner wins and the late removal must not wipe it. Replacing a node with itself also comes out right, because the link is cleared first and then set again. One consequence to accept is that a null entry now fails on insertion. The presenter adds only nodes it has just constructed, and a null child has no meaning in this tree.

In the setter, the upward walk runs only when the new value is true, inside the existing condition. Clearing a selection must not reopen a branch that the user has just closed, and the view may well clear a child's flag as part of collapsing its parent. The walk comes after the field is stored and before the IsSelected notification, so a listener that reacts to the selection finds the ancestors already open. Opening a node goes through its IsExpanded property and not through a field, so that the view can be told about it.

Take the root with the connection step below it, the root's IsExpanded at false and the step's IsSelected at false. Setting the step's IsSelected to true today gives IsSelected true and leaves the root's IsExpanded at false. With the new lines the step's parent is the root, the loop sets the root's IsExpanded to true, the root has no parent and the loop ends, and then the IsSelected notification goes out. Setting IsSelected to true on the root itself still does nothing, because the type None condition stops it before the walk.

A second example is a node two levels down, with both nodes above it collapsed. Today both stay at false after the selection. With the new lines the walk opens the direct parent and then the root, so both end at true. If that node is first removed from its parent's children and only then selected, its parent is null and neither of them changes. The same holds after Clear on the parent's children.

Two limits are deliberate. Assigning true to a node that is already selected remains a no-op, so it does not open anything; the presenter clears the old item first, so even asking for the current step again produces a real change. And adding an already selected node under a collapsed parent does not open that parent, since no selection takes place at that moment. The presenter selects the connection step only after its children have been added, so it does not depend on this.

Tests should pin down that selecting a step opens a collapsed parent and a collapsed grandparent, that deselecting leaves a collapsed parent collapsed, and that the root still refuses selection. They should also cover a node detached by removal, by replacement and by clearing, each followed by a selection that leaves the former parent closed, and a node moved to another parent that opens only the new one. Every node reads the current project's CPU when it is constructed, so the tests probably need a project context set up first.

@@ -21,6 +21,11 @@
         /// The type of the CommissioningItem
         /// </summary>
         private readonly CommissioningTreeItemType _type;
+
+        /// <summary>
+        /// The node whose children contain this node; null for the root or a detached node
+        /// </summary>
+        private CommissioningTreeItemViewModel _parent;
         
         /// <summary>
         /// Indicates if the node is selected or not
@@ -114,6 +119,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
+        /// Selecting a node also expands all nodes above it.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is selected; otherwise, <c>false</c>.
@@ -131,6 +137,12 @@
                 if (_isSelected != value && _type != CommissioningTreeItemType.None)
                 {
                     _isSelected = value;
+                    if (value)
+                    {
+                        // Open the branch first, so the node can be seen once the selection is
+                        // announced.
+                        ExpandAncestors();
+                    }
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -192,7 +204,7 @@
             Id = Guid.NewGuid();
             _name = name;
             HelpSection = helpSection;
-            _children = new ObservableCollection<CommissioningTreeItemViewModel>();
+            _children = new ChildCollection(this);
             _icon = string.Empty;
             // Every node subscribes to the CPU of the project current at creation; a later CPU or
             // project is not followed, and the handler is never removed.
@@ -222,6 +234,17 @@
             // Any CPU property change re-evaluates visibility, since the getter reads the clock
             // setting directly.
             OnPropertyChanged("IsVisible");
+        }
+
+        /// <summary>
+        /// Expands every node above this one, up to the root.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            for (CommissioningTreeItemViewModel ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                ancestor.IsExpanded = true;
+            }
         }
 
         /// <summary>
@@ -249,5 +272,58 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Collection of child nodes that keeps the parent of each contained node up to date.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<CommissioningTreeItemViewModel>
+        {
+            /// <summary>
+            /// The node the children belong to
+            /// </summary>
+            private readonly CommissioningTreeItemViewModel _owner;
+
+            public ChildCollection(CommissioningTreeItemViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, CommissioningTreeItemViewModel item)
+            {
+                item._parent = _owner;
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, CommissioningTreeItemViewModel item)
+            {
+                Detach(this[index]);
+                item._parent = _owner;
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (CommissioningTreeItemViewModel child in this)
+                {
+                    Detach(child);
+                }
+                base.ClearItems();
+            }
+
+            private void Detach(CommissioningTreeItemViewModel child)
+            {
+                // A node that was added to another parent in the meantime keeps that parent.
+                if (child._parent == _owner)
+                {
+                    child._parent = null;
+                }
+            }
+        }
     }
 }
